The once-a-day share limit leaves players guessing. When they press the share button in the options window a second time on the same day, the refusal only says that sharing works once a day. It does not say when it will work again. The confirmation shown before a share does not mention the limit at all, and neither does the reward message after a share. Players should see how long remains until sharing opens again, rounded up to whole minutes. They should also learn about the limit before they share and be told afterwards when the next share is possible. The existing calendar-day rule must stay exactly as it is.

Today the share button in the options window first checks the current date. If its year equals DateTime.MinValue's, it refuses with the network message. Otherwise it reads the stored share time through GetSharedDate. Sharing is allowed when no share is stored, or when the stored year, month or day differs from today's. If the check passes, the SnsShare confirmation opens. If it fails, a fixed message appears: "シェア機能は1日に1回のみ\r\nご利用できます。" That sentence states the rule, but the player cannot tell whether the wait is minutes or most of a day.

The information is already at hand when the refusal is built. The rule compares calendar days, so a blocked share always unblocks at the next midnight of the same clock that GetNowDate returns. The wait is therefore the time from now to now.Date plus one day. No extra stored state and no server call are needed. The missing piece is only the arithmetic and some wording.

I keep the decision itself unchanged and move it into a small helper, IsSnsShareEnabled(sharedDate, now), that holds the same two conditions. A stored value whose year is MinValue's means "never shared". Otherwise the year, month or day must differ. The inline version juggled a bool across two nested ifs. With the refusal branch now doing more work, a named predicate keeps the button handler readable and lets the calendar-day comment sit beside the comparison it explains. The behaviour of the comparison does not move at all. It is the same three inequalities joined by or.

For the wait I add GetSnsShareWaitTime(now), which returns the TimeSpan until now.Date.AddDays(1). That value is always greater than zero and at most one day, so no clamping is needed. A stored time later than now on the same day, which could happen if the device clock was moved back, still blocks until midnight under the unchanged rule. The wait computed from now is then still correct. I considered measuring twenty-four hours from the stored share time instead. That would contradict the rule the code actually enforces, so a message built that way would be wrong. For example, after a share at 23:50 the message would claim almost a full day, while the handler lets the player share again at 00:10.

Formatting goes in FormatSnsShareWaitTime. It rounds the total minutes up with Math.Ceiling and never shows fewer than one minute. With 30 seconds left, "0分" would be misleading, and the player could tap again right away and still be refused. Hours and minutes come from integer division and remainder by 60. The hour part is dropped when it is zero, and the minute part is dropped when it is exactly zero, so the text reads naturally in Japanese.

Here are two concrete cases. Suppose a share was stored at 09:00 today and the player taps at 09:00:00. The old code shows only the fixed sentence. The new code computes a wait of exactly 15 hours, so totalMinutes is 900 and the text reads "次回まであと15時間です。". Suppose instead the player taps at 22:15:10 after an earlier share that day. The wait is 1 hour 44 minutes 50 seconds, about 104.83 minutes, which rounds up to 105, so the message ends with "1時間45分". At 23:50:30 the wait is 9 minutes 30 seconds, which becomes "10分". On a different day, or with no stored share, both versions open the SnsShare confirmation, as before.

The refusal text keeps its original two lines and adds a third: "次回まであと" plus the formatted span plus "です。". Keeping the first two lines means the rule is still stated plainly, and the new line only adds the timing.

Informing the player earlier matters as much as the refusal. The SnsShare confirmation text in ShowConfirmWindowRoutine offers three seeds and asks whether to open the app, but it says nothing about the limit. In SnsShareRoutine the share time is written to PlayerPrefs before the share sheet opens. So a player who opens the sheet and then backs out has still used the day's share. That makes it worth warning before the choice. I insert "※シェアは1日に1回までです。" after the reward sentence and before the account note. The other lines of that text stay as they are.

After a share, SnsSharedRoutine shows "不思議なタネ3個を入手しました。". Because the limit resets at midnight, I append a line saying the next share is available from tomorrow. This is always true at that point: SnsShareRoutine has just stored GetNowDate as the share time, so the calendar-day rule blocks until the next day. The order inside SnsSharedRoutine stays the same. It waits one second, refreshes money, resets the dialog, clears both flags, plays the shop sound and then requests the message. Only the message string grows.

I deliberately leave the network check alone. The handler still refuses with the network message when the current year equals MinValue's, and it never reaches the wait calculation in that case. Computing a wait from MinValue would be meaningless, and now.Date.AddDays(1) is only ever called with a real date. GetSharedDate, the PlayerPrefs key and the "yyyy-MM-dd-HH-mm-ss" format it stores are untouched, so saved share times from earlier sessions keep working.

For callers, OnOption_SnsButton_Clicked keeps its signature and still takes no arguments. The only observable differences are the message texts: the refusal gains a line with the remaining time, the SnsShare confirmation gains the limit notice, and the reward message gains the next-share line. The new helpers are private and take the dates as parameters, so no other partial of HomeManager needs to change. The file header describes the daily limit, and I extend that sentence to say that a refused share reports the time until midnight.

Tests should pin down the arithmetic more than the UI. The predicate should treat a MinValue-year shared date as allowed, a same-day date as refused, and dates on another day, month or year as allowed, including 23:50 against 00:10 the next day. The wait helper should return 15 hours at 09:00:00 and 1 minute 30 seconds at 23:58:30. The formatter should give "1分" for 30 seconds, "10分" for 9 minutes 30 seconds, "15時間" for exactly 900 minutes and "1時間45分" for 104.83 minutes. A test driving OnOption_SnsButton_Clicked with a stored same-day share should see a MessageOnly dialog whose text starts with the original two lines. That test will probably need a controllable GetNowDate, which I still have to check for in the test setup.

One edge case remains: a span of exactly 24 hours only occurs at 00:00:00, and sharing is normally allowed then because the stored share is from the day before. The "24時間" text could only appear if a share was stored in the first minute after midnight and the player tapped within that same minute. That result is harmless and correct, so I do not special-case it.

@@ -6,7 +6,7 @@
  * both clear, claims both flags, and picks the text and buttons for the mode. The OK, Yes and No
  * handlers then act on cMode and release the flags, either at once or just before starting another
  * coroutine or dialog. Sharing is limited to one per calendar day by a timestamp kept in
- * PlayerPrefs.
+ * PlayerPrefs; a refused share says how long remains until midnight, when the limit resets.
  */
 using SocialConnector;
 using System.Collections;
@@ -341,30 +341,18 @@
         {
             // Sharing is allowed when no earlier share is stored, or when its year, month or day
             // differs from today's.
-            bool isEnable = false;
             var sharedDate = GetSharedDate();
-            if (sharedDate.Year == System.DateTime.MinValue.Year)
-            {
-                isEnable = true;
-            }
-            else
-            {
-                // Compares calendar days, not elapsed hours. For example, a share at 23:50 allows
-                // another at 00:10 the next day, while a share at 09:00 blocks all others until
-                // midnight.
-                if (sharedDate.Year != now.Year || sharedDate.Month != now.Month || sharedDate.Day != now.Day)
-                {
-                    isEnable = true;
-                }
-            }
-            if (isEnable)
+            if (IsSnsShareEnabled(sharedDate, now))
             {
                 // Asks for confirmation first; a Yes in SnsShare mode starts SnsShareRoutine.
                 ShowConfirmWindow(CommonFunction.ConfirmMode.SnsShare);
             }
             else
             {
-                ShowConfirmWindow("シェア機能は1日に1回のみ\r\nご利用できます。");
+                // The limit resets at the next midnight, so the message also says how long
+                // remains until then.
+                System.TimeSpan wait = GetSnsShareWaitTime(now);
+                ShowConfirmWindow("シェア機能は1日に1回のみ\r\nご利用できます。\r\n次回まであと" + FormatSnsShareWaitTime(wait) + "です。");
             }
         }
     }
@@ -421,7 +409,8 @@
         CommonManager.IsUpdatingData = false;
         CommonManager.IsBusy = false;
         PlaySE(CommonFunction.EffectNo.shop);
-        ShowConfirmWindow("不思議なタネ3個を入手しました。");
+        // The share time was just stored, so the calendar-day limit blocks until tomorrow.
+        ShowConfirmWindow("不思議なタネ3個を入手しました。\r\n次回のシェアは明日から\r\nご利用できます。");
     }
 
     private System.DateTime GetSharedDate()
@@ -443,6 +432,64 @@
         {
             return saveDt;
         }
+    }
+
+    /// <summary>
+    /// シェア可能か判定
+    /// </summary>
+    /// <param name="sharedDate"></param>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    private bool IsSnsShareEnabled(System.DateTime sharedDate, System.DateTime now)
+    {
+        // A stored date whose year equals MinValue's means no share has been made yet.
+        if (sharedDate.Year == System.DateTime.MinValue.Year)
+        {
+            return true;
+        }
+        // Compares calendar days, not elapsed hours. For example, a share at 23:50 allows
+        // another at 00:10 the next day, while a share at 09:00 blocks all others until
+        // midnight.
+        return sharedDate.Year != now.Year || sharedDate.Month != now.Month || sharedDate.Day != now.Day;
+    }
+
+    /// <summary>
+    /// 次回シェア可能になるまでの時間
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    private System.TimeSpan GetSnsShareWaitTime(System.DateTime now)
+    {
+        // The limit follows calendar days, so the wait is the time left until the next midnight.
+        System.DateTime nextDay = now.Date.AddDays(1);
+        return nextDay - now;
+    }
+
+    /// <summary>
+    /// 次回シェア可能になるまでの時間を表示用文字列に変換
+    /// </summary>
+    /// <param name="wait"></param>
+    /// <returns></returns>
+    private string FormatSnsShareWaitTime(System.TimeSpan wait)
+    {
+        // Minutes are rounded up and never shown as less than 1, so a wait of a few seconds
+        // does not read as 0 minutes.
+        int totalMinutes = (int)System.Math.Ceiling(wait.TotalMinutes);
+        if (totalMinutes < 1)
+        {
+            totalMinutes = 1;
+        }
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        if (hours <= 0)
+        {
+            return minutes.ToString() + "分";
+        }
+        if (minutes == 0)
+        {
+            return hours.ToString() + "時間";
+        }
+        return hours.ToString() + "時間" + minutes.ToString() + "分";
     }
 
     /// <summary>
@@ -632,7 +679,9 @@
                 objConfirmControls.txtMessage.text = "プレミアム玉手箱を使いますか？" + msg;
                 break;
             case CommonFunction.ConfirmMode.SnsShare:
-                objConfirmControls.txtMessage.text = "SNSでシェアをして頂いた方へ、\r\nお礼として不思議なタネを3個お贈り致します。\r\n※各種SNSのアカウントとアプリが必要です。\r\nアプリケーションを開きますか？";
+                // Mentions the daily limit up front, because the share time is stored as soon as
+                // the share sheet opens.
+                objConfirmControls.txtMessage.text = "SNSでシェアをして頂いた方へ、\r\nお礼として不思議なタネを3個お贈り致します。\r\n※シェアは1日に1回までです。\r\n※各種SNSのアカウントとアプリが必要です。\r\nアプリケーションを開きますか？";
                 break;
             case CommonFunction.ConfirmMode.GrowSeed_1:
                 objConfirmControls.txtMessage.text = "不思議なタネを1個消費して、\r\n作物の成長をうながしますか？";
